When a template with child templates is copied for a grid row, a copied rule whose target is the node of another template in the same copy still points at that template's original node. Copied rules should act on the copied nodes, so each row controls its own subtree.

CloneEvents walks every template rule whose TemplateId is a key of oldNewTid and translates its Target through oldNewId. That map starts as a copy of oldNewPid and gains exactly one node entry: the node of the rule's own template. The filter shows that oldNewTid can cover several templates at once, yet a rule of one that targets the node of another finds no entry for it. GetClonedExpression then probably returns the old id as it stands, so the cloned rule aims at the template's node instead of the new one.

Take T1 with node n1 and its child T2 with node n2, copied to n7 and n8, so oldNewTid holds T1 to n7 and T2 to n8. For a rule of T1 with Target n2, the present map has the parameter ids plus n1 to n7, and n2 has no translation. With the new map n2 leads to n8. A rule of T1 with Target n1 gives n7 both before and after.

All the needed data is already in oldNewTid, whose values are the copies' node ids, so the signature stays and GalviVexManager keeps calling CloneEvents as it does. I build the map once ahead of the loop, since the set of copied templates is the same for every rule. TargetValue keeps using oldNewPid alone: nothing here suggests that it holds node ids, and widening it would alter other results.

Parameter and node ids share one map, so a clash needs care. Today the rule's own node wins over a parameter with the same id, and I keep that assignment inside the loop. For the other templates' nodes I add an entry only where the id is not already taken, so every translation that exists today stays as it is. A test should pin down a parent rule targeting a child template's node, the reverse direction, a rule on its own node, and two rows copied in turn, each with rules on its own nodes.

@@ -432,9 +432,11 @@
         /// </summary>
         internal void CloneEvents(string newNid, Dictionary<string, string> oldNewPid, Dictionary<string, string> oldNewEntityId, Dictionary<string, string> oldNewTid)
         {
+            Dictionary<string, string> oldNewTargetId = GetOldNewTargetIds(oldNewPid, oldNewTid);
             foreach (Event e in _events.Where(e => e.IsTemplateEvent() && oldNewTid.ContainsKey(e.TemplateId)).ToList())
             {
-                Dictionary<string, string> oldNewId = new Dictionary<string, string>(oldNewPid);
+                // the node of the rule's own template goes before any other use of its id
+                Dictionary<string, string> oldNewId = new Dictionary<string, string>(oldNewTargetId);
                 oldNewId[GetTemplate(e.TemplateId).Node.Nid] = oldNewTid[e.TemplateId];
                 Event clone = e.Clone();
                 clone.Target = Node.GetClonedExpression(e.Target, oldNewId, true);
@@ -448,6 +450,24 @@
             OrderEventsByPriority();
         }
 
+        /// <summary>
+        /// The map from the ids a rule may target to the copies' ids: the parameters, and the nodes
+        /// of all the templates copied. A parameter's id is not replaced by an equal node id.
+        /// </summary>
+        private Dictionary<string, string> GetOldNewTargetIds(Dictionary<string, string> oldNewPid, Dictionary<string, string> oldNewTid)
+        {
+            Dictionary<string, string> oldNewTargetId = new Dictionary<string, string>(oldNewPid);
+            foreach (KeyValuePair<string, string> copied in oldNewTid)
+            {
+                string templateNid = GetTemplate(copied.Key).Node.Nid;
+                if (!oldNewTargetId.ContainsKey(templateNid))
+                {
+                    oldNewTargetId.Add(templateNid, copied.Value);
+                }
+            }
+            return oldNewTargetId;
+        }
+
         private void CopyTemplate(Template template, string fatherDataSource, string fatherNid, string fatherGridEntityId, List<Node> nodes, List<string> newCids,
             Dictionary<string, string> oldNewPid, Dictionary<string, string> oldNewEntityId, Dictionary<string, string> oldNewTid)
         {
